The simulation tuning in `PlayMatch` is spread over long, near-identical if/else chains. There is one chain per strength pairing for the weights, and two more nine-way chains choose the winner's goal ceiling for a home win and for an away win. Changing one number, or just checking that home and away mirror each other, means searching several places, and a slip leaves one pairing out of step. I want all of this tuning in one compact, readable place, with every match outcome, weight and random draw exactly as it is today.

Right now `PlayMatch` works in stages. It classifies the pairing through `GetDenklik` and then branches four ways on the result. Each branch decides which side is stronger by comparing `guc1` and `guc2`, multiplies that side by a fixed float and divides the combined guc by a fixed divisor to get the draw weight. The factors and divisors are 1.5 and 5 for zayifOrta, 2.5 and 6 for zayifYuksek, 2.0 and 5 for ortaYuksek, and no scaling with a divisor of 4 for denk. After the weighted pick, the home-win branch walks seven conditions to pick `rangeMax` and the away-win branch walks seven more. Each then rolls the winner's goals and, if there is more than one, the loser's goals.

The numbers themselves are fine. The problem is their shape. Every piece of tuning is a literal buried in a branch, and the three zayif/orta/yuksek pairings repeat the same strong-side test with a different constant. The two goal-range chains are really two 3×3 grids written out as if-ladders. Seeing how the away ceilings mirror the home ones takes careful reading. Neither chain makes it obvious that all nine tier combinations are covered, so the initial `rangeMax = 1` looks like a live fallback. It is not.

My plan is to put the tuning into static readonly tables beside the `Denklik` enum. `strongFactor` and `drawDivisor` are indexed by `(int)denklik`. Their order follows the enum values denk 0, zayifOrta 1, zayifYuksek 2 and ortaYuksek 3, giving { 1.0f, 1.5f, 2.5f, 2.0f } and { 4, 5, 6, 5 }. `homeWinMax` and `awayWinMax` are 3×3 arrays indexed by home tier and then away tier, in the enum order zayif, orta, yuksek. The weight computation then shrinks to a few lines, and each outcome branch becomes a table lookup plus one shared roll.

To fill the grids I map each current condition onto its cell. For a home win, equal tiers give 3. Zayif against yuksek gives 2, zayif against orta gives 3, orta against yuksek gives 3, orta against zayif gives 4, yuksek against zayif gives 5 and yuksek against orta gives 3. That produces the rows { 3, 3, 2 }, { 4, 3, 3 } and { 5, 3, 3 }. For an away win, equal tiers give 3, and the pairings in the same order give 4, 3, 3, 2, 1 and 2. That produces { 3, 3, 4 }, { 2, 3, 3 } and { 1, 2, 3 }. Those nine cells cover every combination, which confirms the default of 1 is never reached, and the grid now shows that directly.

For the strong side I compare tiers instead of raw guc values. This is equivalent. Outside denk the tiers differ, and `GetGuc` is monotone, so the side with the higher tier always has the higher guc. In the denk case neither tier comparison fires, both values stay unscaled and `strongFactor[0]` is never applied. I still keep it at 1.0f so that the array lines up with the enum. The product also keeps its form: `(int)(guc1 * strongFactor[...])` multiplies the same int by the same float literal as before, so truncation is unchanged.

The two winner rolls differ only in which variable receives which result, so I fold them into one small private static helper. It takes `rangeMax` and returns the winner's and loser's goals through `out` parameters. The helper calls `Geom.Randomize(rangeMin, rangeMax + 1)` with `rangeMin` fixed at 1. It then calls `Geom.Randomize(0, winner)` only when the winner scored more than one goal, and otherwise leaves the loser at 0. That is exactly today's sequence.

For repeatable tests, the order of random calls must stay the same. It does. `Geom.SelectRandomRange` is still called once with the same list, and the list is built the same way: home weight (after the home bonus), away weight, then the draw weight only with `drawFactor`. After that comes the winner roll and, conditionally, the loser roll. The draw branch is untouched.

I also considered dropping `Denklik` and indexing everything by tier pair, but I'm leaving it. `GetDenklik` already names the four pairing classes, the factors and divisors really are per class rather than per ordered pair, and keeping the enum leaves the existing doc comments accurate. A switch statement would only reshape the ladder without making the numbers any easier to compare.

As an example, take home 90 against away 60. Today that is yuksek against zayif, so zayifYuksek. The home weight is `(int)(90 * 2.5f)` = 225, the away weight stays 60 and the draw weight is 150 / 6 = 25, and with `homeFactor` the home weight becomes `(int)(225 * 1.1f)` = 247. Under the tables, `strongFactor[2]` is 2.5f and `drawDivisor[2]` is 6, so the values are again 225, 60, 25 and 247. A home win looks up `homeWinMax[2, 0]` = 5, matching the old yuksek-over-zayif branch. An away win looks up `awayWinMax[2, 0]` = 1, matching the old rangeMax of 1.

A second example is home 75 against away 80. Both are orta, so the pairing is denk. Today the weights are 75 and 80 with a draw weight of 155 / 4 = 38. With the tables neither tier comparison fires, the weights stay 75 and 80, and `drawDivisor[0]` = 4 gives 38. Both grids return 3 at [1, 1], the same as the old equal-tier case.

The boundary values pass through unchanged because `GetGuc` is untouched: exactly 85 is still orta and exactly 70 is still zayif. Home 85 against away 86 is therefore orta against yuksek. That is ortaYuksek, giving weights 85 and `(int)(86 * 2.0f)` = 172 and a draw weight of 171 / 5 = 34, the same as the old ortaYuksek branch.

Nothing outside `PlayMatch` changes behaviour. `match.durum`, `skor1` and `skor2` are set as before. `PlayWeekMatches` still loops over the week's matches, and League still calls `UpdateStats` and `IncWeek` itself afterwards. No public member is added or renamed. The tables and the helper are private and static.

The comments in the outcome branches currently describe "its own ranges" inline. I'll rewrite them to point at the grids while keeping the concrete examples (2 and 5 for home, 4 and 1 for away), since those still hold. I'll also add a sentence to the `PlayMatch` summary saying where the numbers now live.

A test should pin all nine cells of both grids against the intended values. It should check the weights for one guc pair in each `Denklik` class, including the 85 and 70 boundaries, with and without `homeFactor` and `drawFactor`. Ideally it also checks with a controlled random source that the sequence of `Geom` calls and the resulting scores match the old behaviour. At minimum it should confirm that a winner's goals always fall within the ceiling from the grid and that a one-goal winner leaves the loser at 0.

@@ -257,6 +257,38 @@
     enum Denklik {denk = 0, zayifOrta = 1, zayifYuksek = 2, ortaYuksek=3}
 
     /// <summary>
+    /// Multiplier for the stronger side's guc, indexed by Denklik. denk scales neither side.
+    /// </summary>
+    private static readonly float[] strongFactor = { 1.0f, 1.5f, 2.5f, 2.0f };
+
+    /// <summary>
+    /// Divisor of the combined guc that gives the draw weight, indexed by Denklik.
+    /// </summary>
+    private static readonly int[] drawDivisor = { 4, 5, 6, 5 };
+
+    /// <summary>
+    /// Upper goal bound for a home win, indexed by [home Guc, away Guc].
+    /// </summary>
+    private static readonly int[,] homeWinMax =
+    {
+        // away: zayif, orta, yuksek
+        { 3, 3, 2 },   // home zayif
+        { 4, 3, 3 },   // home orta
+        { 5, 3, 3 }    // home yuksek
+    };
+
+    /// <summary>
+    /// Upper goal bound for an away win, indexed by [home Guc, away Guc].
+    /// </summary>
+    private static readonly int[,] awayWinMax =
+    {
+        // away: zayif, orta, yuksek
+        { 3, 3, 4 },   // home zayif
+        { 2, 3, 3 },   // home orta
+        { 1, 2, 3 }    // home yuksek
+    };
+
+    /// <summary>
     /// Classifies a pairing by the tiers of both values. A tier sum of 2 can only be zayif plus
     /// yuksek here, because orta plus orta is caught by the equality check first.
     /// </summary>
@@ -278,7 +310,8 @@
     /// by the tier gap, and a draw weight is taken from the combined guc; then an outcome index and
     /// a goal range are chosen. Example: home 90 (yuksek) against away 60 (zayif) is zayifYuksek,
     /// giving weights 225 and 60 and a draw weight of 150 / 6 = 25. With homeFactor, the home
-    /// weight becomes 247.
+    /// weight becomes 247. The factors, draw divisors and goal bounds come from the tables next
+    /// to Denklik.
     /// </summary>
     private static void PlayMatch(DataMatch match, bool homeFactor, bool drawFactor)
     {
@@ -286,69 +319,30 @@
         int guc2 = match.team2.guc;
 
         Denklik denklik = GetDenklik(guc1, guc2);
-
-        int scaledGuc1 = 0;
-        int scaledGuc2 = 0;
-
-        int scaledDrawGuc = 0;
-
-        if (denklik == Denklik.denk)
-        {
-            scaledGuc1 = guc1;
-            scaledGuc2 = guc2;
-            scaledDrawGuc = (guc1 + guc2) / 4;
-        }
-        else if (denklik == Denklik.zayifOrta)
-        {
-            // Tiers differ here, so the two guc values differ and exactly one of these branches
-            // scales the stronger side.
-            if (guc1 > guc2)
-            {
-                scaledGuc1 = (int) (guc1 * 1.5f);
-                scaledGuc2 = guc2;
-            }
-            else if (guc1 < guc2)
-            {
-                scaledGuc1 = guc1;
-                scaledGuc2 = (int)(guc2 * 1.5f);
-            }
-            scaledDrawGuc = (guc1 + guc2) / 5;
-        }
-        else if (denklik == Denklik.zayifYuksek)
-        {
-            if (guc1 > guc2)
-            {
-                scaledGuc1 = (int)(guc1 * 2.5f);
-                scaledGuc2 = guc2;
-            }
-            else if (guc1 < guc2)
-            {
-                scaledGuc1 = guc1;
-                scaledGuc2 = (int)(guc2 * 2.5f);
-            }
-            scaledDrawGuc = (guc1 + guc2) / 6;
-        }
-        else if (denklik == Denklik.ortaYuksek)
-        {
-            if (guc1 > guc2)
-            {
-                scaledGuc1 = (int)(guc1 * 2.0f);
-                scaledGuc2 = guc2;
-            }
-            else if (guc1 < guc2)
-            {
-                scaledGuc1 = guc1;
-                scaledGuc2 = (int)(guc2 * 2.0f);
-            }
-            scaledDrawGuc = (guc1 + guc2) / 5;
-        }
-
-        int t1_skor = 0;
-        int t2_skor = 0;
 
         //Guc denklik katsayisi
         Guc guc1Value = GetGuc(guc1);
         Guc guc2Value = GetGuc(guc2);
+
+        int scaledGuc1 = guc1;
+        int scaledGuc2 = guc2;
+
+        // Outside denk the tiers differ, so the higher tier is also the higher guc and exactly
+        // one side is scaled. In denk neither comparison holds and both values stay as they are.
+        float factor = strongFactor[(int)denklik];
+        if (guc1Value > guc2Value)
+        {
+            scaledGuc1 = (int)(guc1 * factor);
+        }
+        else if (guc1Value < guc2Value)
+        {
+            scaledGuc2 = (int)(guc2 * factor);
+        }
+
+        int scaledDrawGuc = (guc1 + guc2) / drawDivisor[(int)denklik];
+
+        int t1_skor = 0;
+        int t2_skor = 0;
 
         List<int> scores = new List<int>();
 
@@ -379,93 +373,16 @@
         //home win
         if (winnerId == 0)
         {
-            // The home goals come from Geom.Randomize with rangeMin and rangeMax + 1. rangeMax
-            // depends on the tier pairing: for example, 2 for a zayif side beating a yuksek one
-            // and 5 for yuksek over zayif.
-            int rangeMin = 1;
-            int rangeMax = 1;
-
-            if (guc1Value == guc2Value)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.zayif && guc2Value == Guc.yuksek)
-            {
-                rangeMax = 2;
-            }
-            else if (guc1Value == Guc.zayif && guc2Value == Guc.orta)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.orta && guc2Value == Guc.yuksek)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.orta && guc2Value == Guc.zayif)
-            {
-                rangeMax = 4;
-            }
-            else if (guc1Value == Guc.yuksek && guc2Value == Guc.zayif)
-            {
-                rangeMax = 5;
-            }
-            else if (guc1Value == Guc.yuksek && guc2Value == Guc.orta)
-            {
-                rangeMax = 3;
-            }
-                        
-            t1_skor = Geom.Randomize(rangeMin, rangeMax + 1);
-
-            // A winner with one goal keeps the loser at 0. Otherwise the loser's goals are drawn
-            // with the winner's total as the upper argument.
-            if (t1_skor > 1)
-            {
-                t2_skor = Geom.Randomize(0, t1_skor);
-            }
+            // The home bound comes from homeWinMax by the tier pairing: for example, 2 for a
+            // zayif side beating a yuksek one and 5 for yuksek over zayif.
+            RollScore(homeWinMax[(int)guc1Value, (int)guc2Value], out t1_skor, out t2_skor);
         }
         //away win
         else if(winnerId == 1)
         {
-            // Mirrors the home case from the away side with its own ranges. A zayif home side
+            // Mirrors the home case from the away side through awayWinMax. A zayif home side
             // losing to yuksek gives rangeMax 4, and yuksek at home losing to zayif gives 1.
-            int rangeMin = 1;
-            int rangeMax = 1;
-
-            if (guc1Value == guc2Value)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.zayif && guc2Value == Guc.yuksek)
-            {
-                rangeMax = 4;
-            }
-            else if (guc1Value == Guc.zayif && guc2Value == Guc.orta)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.orta && guc2Value == Guc.yuksek)
-            {
-                rangeMax = 3;
-            }
-            else if (guc1Value == Guc.orta && guc2Value == Guc.zayif)
-            {
-                rangeMax = 2;
-            }
-            else if (guc1Value == Guc.yuksek && guc2Value == Guc.zayif)
-            {
-                rangeMax = 1;
-            }
-            else if (guc1Value == Guc.yuksek && guc2Value == Guc.orta)
-            {
-                rangeMax = 2;
-            }
-
-            t2_skor = Geom.Randomize(rangeMin, rangeMax + 1);
-
-            if (t2_skor > 1)
-            {
-                t1_skor = Geom.Randomize(0, t2_skor);
-            }
+            RollScore(awayWinMax[(int)guc1Value, (int)guc2Value], out t2_skor, out t1_skor);
         }
         else //draw random
         {
@@ -481,4 +398,22 @@
         match.skor1 = t1_skor;
         match.skor2 = t2_skor;
     }
+
+    /// <summary>
+    /// Rolls a decided match's score. The winner's goals come from Geom.Randomize with rangeMin
+    /// and rangeMax + 1. A winner with one goal keeps the loser at 0. Otherwise the loser's goals
+    /// are drawn with the winner's total as the upper argument.
+    /// </summary>
+    private static void RollScore(int rangeMax, out int winnerSkor, out int loserSkor)
+    {
+        int rangeMin = 1;
+
+        winnerSkor = Geom.Randomize(rangeMin, rangeMax + 1);
+        loserSkor = 0;
+
+        if (winnerSkor > 1)
+        {
+            loserSkor = Geom.Randomize(0, winnerSkor);
+        }
+    }
 }
